Property dropdowns misreport values that are not among their choices. A read-only account or container property whose stored value is no longer offered renders blank. An editable dropdown in the same state shows some other choice, so saving the form can silently overwrite the stored value. A read-only enumeration with no value lists every choice, as if one were set.

Account, container, enumeration and plain instance dropdowns should always show the stored value, as raw text if it has no matching choice. Read-only ones without a value should be empty. Non-string values count as no value. The AJAX instance dropdown stays as it is.

The dropdown editors each decide for themselves what to put in config["selectList"], and they disagree about the one case that matters most: a property whose stored value has no matching choice. That happens easily, because accounts, containers and enumeration items probably get removed or renamed while the properties pointing at them keep the old id. I want one answer to the question of which options to show for a property, used by all four places.

The account editor is the plainest example. When the property is read-only it filters model.AccountOptions down to the entry whose Value equals the current value. If the stored value is "u7" and no such account is offered, the filter yields an empty array, and the user sees nothing at all where there is in fact a value. The container editor filters model.ContainerOptions with the same expression and has the same blind spot.

The enumeration editor already handles that case better. For a read-only property with a value it builds a single selected item and falls back to pv, the raw value, when no variant or query result matches. It does this twice, once for inline variants and once for valueQuery, with almost identical code. But its condition also requires property.Value to be non-null, so a read-only property with no value drops into the else branch and gets the full list. A dropdown that receives choices and no selection normally displays its first entry, which makes an unset property look set.

The editable side is worse, because it can lose data. All of these editors hand over the choices without checking that the current value is among them. Take an enumeration with variants "low" and "high", named Low and High, and a stored value of "medium". Today the list is Low and High with neither marked selected. A browser then preselects the first entry, and unless the form does something special, saving an unrelated field submits "low". The user never touched the property and gets no hint that it changed.

So the rule I settle on is this. A read-only property shows exactly its current value, or nothing if there is none. An editable property shows every choice, plus the current value when it would otherwise be missing. In both cases an unmatched value appears as the raw stored text. That generalises what the enumeration editor already does for read-only values, so the behaviour is not foreign to this class.

I put the rule in a private static method, SelectListFor, which takes the property and the full set of options and returns what to display. The alternative is to patch each editor in place, adding a fallback to account and container and an extra append to every editable branch. That would leave the same logic in five spots, and having it in several spots is how the editors came to differ. With a shared method the account and container editors shrink to one assignment, and the enumeration editor only has to collect its choices.

With the new rule the "medium" example gives Low, High and a third selected item whose text and value are both "medium". The form submits what was stored unless the user picks something else. If the same property is read-only, the list is just the "medium" item, as before. For the read-only account "u7", the empty array becomes one selected item reading "u7". For a read-only enumeration with a null value, Low and High become an empty list.

When an editable property's value does match, or there is no value, the method returns the options object it was given. That matters for accounts and containers, since those lists belong to the model and may serve several properties on the same page. I don't want to set Selected on items I don't own, so the extra item goes into a new array built with Concat and the model's list is never modified. Order is preserved too, because the unmatched value goes last.

The empty string needs some care. An options list may contain a deliberate blank choice whose Value is "", so I look for a match before deciding anything; a read-only property holding "" then still shows that choice's text. Only when "" matches nothing do I treat it as no value, because appending a choice with no text to an editable list would help nobody. For a read-only enumeration holding an unmatched "", this replaces a single blank item with an empty list, which looks the same.

Values that are not strings are the other edge. The enumeration editor reads the value with as string, while the account and container filters use a hard cast that fails with an InvalidCastException as soon as there is an option to compare against. I take the softer form for everyone, so such a value counts as no value: a read-only dropdown is empty and an editable one lists its choices. A read-only account property holding a collection therefore renders blank instead of breaking the page.

The instance editor is touched only where it assigns variants to the plain dropdown. The return just before it, through DropDownAjaxListFor, keeps receiving the same variants and the property's value. That list is probably only the beginning of a longer one, so a value outside it may be perfectly valid, and appending its raw id there would present a good reference as an unknown one. I would rather leave that control to resolve its own current value.

For the plain instance dropdown I considered looking up a display name for a value that the query does not return, since an id is not pretty. I decide against it: it adds a query to the editable path, and how the lookup behaves for an instance that no longer exists still has to be checked. The raw id is honest, and it is consistent with the fallback for the other kinds.

The comment above the inline variants says that having neither variants nor valueQuery renders an empty dropdown. That stops being true when the property has a value, since the value itself is now shown, so the comment has to change along with the code. The Selected flags computed in the enumeration projections stay where they are, because an editable list whose value matches is passed through untouched and still needs them.

Tests should pin down the combinations rather than the editors one by one: read-only and editable, crossed with a matching value, an unmatched value, null, an empty string and a collection. The editable unmatched case should assert that the original choices keep their order, that the extra item is last and selected, and that the model's own account list has the same number of entries afterwards. One case for a read-only enumeration without a value and one for an enumeration with no choices at all but a stored value would cover the remaining changes in that editor.

@@ -131,16 +131,7 @@
         {
             if (property.UserProperty.propertyType == Core.PrototypeManager.Names.PropertyTypeAccount.ToClientString())
             {
-                if (property.Readonly)
-                {
-                    // A read-only account editor lists only the option whose value equals the
-                    // current value, so a null value gives an empty list.
-                    config["selectList"] = model.AccountOptions.Where(c => property.Value != null && c.Value == (string)property.Value).ToArray();
-                }
-                else
-                {
-                    config["selectList"] = model.AccountOptions;
-                }
+                config["selectList"] = UserPropertyEditorBuilder<TModel>.SelectListFor(property, model.AccountOptions);
                 return form.EditorFor(property.Id, property.Value, "DropDownList", config);
             }
             return null;
@@ -155,29 +146,18 @@
                 using (var context = Core.Application.Instance.CreateQueryContext())
                 {
                     var pv = property.Value as string;
-                    // Inline variants take precedence over valueQuery; when there are neither, an
-                    // empty dropdown is rendered.
+                    // Inline variants take precedence over valueQuery; when there are neither, the
+                    // dropdown offers nothing but the current value, if there is one.
                     var vv = property.UserProperty.variantsRef.ToArray();
                     var selectList = new List<SelectListItem>();
                     if (vv.Length > 0)
                     {
-                        // A read-only editor with a value shows one selected item whose text is
-                        // the matching variant's name, or the raw value when no variant matches.
-                        if (property.Readonly && property.Value != null)
+                        selectList.AddRange(vv.Select(x => new SelectListItem
                         {
-                            var variant = vv.FirstOrDefault(x => x.id == pv);
-                            var item = new SelectListItem { Selected = true, Text = variant != null ? variant.name : pv, Value = pv };
-                            selectList.Add(item);
-                        }
-                        else
-                        {
-                            selectList.AddRange(vv.Select(x => new SelectListItem
-                            {
-                                Selected = property.Value != null && pv == x.id,
-                                Text = x.name,
-                                Value = x.id
-                            }));
-                        }
+                            Selected = property.Value != null && pv == x.id,
+                            Text = x.name,
+                            Value = x.id
+                        }));
                     }
                     else if (property.UserProperty.valueQuery != null)
                     {
@@ -186,19 +166,10 @@
                         // A value that is not a string gives a null pv, so no item is marked
                         // selected.
                         var allItems = enumItems.Select(x => new SelectListItem { Selected = property.Value != null && pv == x.Id, Text = x.Name, Value = x.Id }).ToArray();
-                        if (property.Readonly && property.Value != null)
-                        {
-                            var item = allItems.FirstOrDefault(x => x.Value == pv);
-                            var readonlyItem = new SelectListItem { Selected = true, Text = item != null ? item.Text : pv, Value = pv };
-                            selectList.Add(readonlyItem);
-                        }
-                        else
-                        {
-                            selectList.AddRange(allItems);
-                        }
-                    }
-
-                    config["selectList"] = selectList;
+                        selectList.AddRange(allItems);
+                    }
+
+                    config["selectList"] = UserPropertyEditorBuilder<TModel>.SelectListFor(property, selectList);
                     return form.EditorFor(property.Id, property.Value, "DropDownList", config);
                 }
             }
@@ -209,16 +180,7 @@
         {
             if (property.UserProperty.id == "itemGroup")
             {
-                if (property.Readonly)
-                {
-                    // The read-only container editor narrows the options exactly as the account
-                    // editor does.
-                    config["selectList"] = model.ContainerOptions.Where(c => property.Value != null && c.Value == (string)property.Value).ToArray();
-                }
-                else
-                {
-                    config["selectList"] = model.ContainerOptions;
-                }
+                config["selectList"] = UserPropertyEditorBuilder<TModel>.SelectListFor(property, model.ContainerOptions);
                 return form.EditorFor(property.Id, property.Value, "DropDownList", config);
             }
             return null;
@@ -247,7 +209,9 @@
                         {
                             return form.DropDownAjaxListFor(property.Id, property.Value, variants, action, controller, property.Id);
                         }
-                        config["selectList"] = variants;
+                        // The AJAX dropdown above gets the bare variants: its list is cut short, so
+                        // a value outside it is not necessarily unknown.
+                        config["selectList"] = UserPropertyEditorBuilder<TModel>.SelectListFor(property, variants);
                         return form.EditorFor(property.Id, property.Value, "DropDownList", config);
                     }
                     // A read-only editor with a value shows the instance names as text, joined
@@ -279,6 +243,40 @@
             // SetInnerText HTML-encodes the property name.
             builder.SetInnerText(property.Name);
             return new MvcHtmlString(builder.ToString(TagRenderMode.Normal));
+        }
+
+        /// <summary>
+        /// Chooses the options that a dropdown shows for a property. A read-only property gets only
+        /// its current value, an editable one gets every choice. A current value that is not among
+        /// the choices is shown as it is stored, so that the form neither hides it nor submits
+        /// another value in its place.
+        /// </summary>
+        /// <param name="property">The property that the dropdown is created for.</param>
+        /// <param name="options">All choices that the property can offer; never modified.</param>
+        /// <returns>The options to render.</returns>
+        private static IEnumerable<SelectListItem> SelectListFor(PropertyModel property, IEnumerable<SelectListItem> options)
+        {
+            // A value that is not a string cannot match any option and counts as no value.
+            var value = property.Value as string;
+            var current = value != null ? options.FirstOrDefault(x => x.Value == value) : null;
+            if (current == null && string.IsNullOrEmpty(value))
+            {
+                return property.Readonly ? Enumerable.Empty<SelectListItem>() : options;
+            }
+            if (current != null && !property.Readonly)
+            {
+                return options;
+            }
+
+            var currentItem = new SelectListItem
+            {
+                Selected = true,
+                Text = current != null ? current.Text : value,
+                Value = value
+            };
+            return property.Readonly
+                ? new[] { currentItem }
+                : options.Concat(new[] { currentItem }).ToArray();
         }
 
         private struct PropertyType
